Each run the scene builder starts gets the same game data: the database built from run.sql, made once and reused. Nothing lets a test or the example start a run from other data, such as different level or ship values. Doing that today means editing run.sql itself, which changes every other run too. Starting a scene should optionally take a few extra SQL statements that run after run.sql for that run only. Runs that pass none should get exactly the data they get today, and later plain runs should not see another run's changes.

Today `BuildScene(string dataPath)` gives the main camera's `MainLogic` a `TextAsset` made from `Data()`. `Data()` reads run.sql from the base directory, splits it on ';' and executes each non-blank piece against a fresh SQLite file in the temp folder. It then reads the file's bytes into `s_Data` and returns them, and every later call returns that cached array. So there is one fixed dataset for the whole process. A scenario that needs a level or ship with other values cannot set one up from outside.

The smallest way to open this is an optional `extraSql` parameter on `BuildScene`, defaulting to null, that is passed down to `Data`. Because it is optional, the existing calls `Host.BuildScene(Path.Combine(...))` and `Host.BuildScene(dataPath)` still compile and still get the cached run.sql bytes. I prefer extra statements over a whole replacement script path. A replacement would force callers to copy all of run.sql just to change one row. Running extra statements on top of the real data keeps the scenario focused on what differs.

The cache needs care. `s_Data` must stay the pure run.sql result, or a seeded run would leak into every later plain run. So `Data` returns the cache only when there are no extra statements. When there are, it builds a fresh database, returns those bytes and leaves `s_Data` alone. When there are none, it builds, stores and returns as before. I do not cache the seeded results by their SQL text. Seeded runs are rare, and building the database is cheap next to building a scene.

I treat null, empty and whitespace-only `extraSql` alike, via `string.IsNullOrWhiteSpace`. That way a caller that passes an empty string from some table of cases still hits the cache and gets byte-identical data. The extra text is appended to run.sql with a ';' in between before the same split. This means a run.sql that does not end in ';' still has its last statement kept apart from the first extra one. The split already drops blank pieces, so a doubled ';' does no harm. The extra statements follow the same rule run.sql already lives by: a ';' inside a string literal would be split. I keep that rather than add a parser, because the data script itself has that limit.

Two examples. With `BuildScene(path)`, `Data(null)` takes the cached branch if `s_Data` is set. Otherwise it runs run.sql, stores the bytes in `s_Data` and returns them, which is what happens today. With `BuildScene(path, "<one UPDATE statement>")`, the text run is run.sql, then ';', then that statement. The resulting bytes go to `MainLogic.m_data`, and `s_Data` keeps whatever it held. If a plain `BuildScene(path)` follows, it gets the run.sql-only bytes again.

One thing still has to be checked rather than assumed. `MainLogic` or `DatabaseManager` probably copies the data into `Application.persistentDataPath` only when no copy exists there yet. If so, a seeded run that reuses a dataPath from an earlier run would keep the old saved database. I leave that behaviour as it is, since saved data under dataPath is the player's own state. I note it in the doc comment so callers know to use a fresh dataPath when they seed. Changing how the saved copy is kept would touch stored data that other runs rely on.

The doc comments on `BuildScene` and `Data`, and a short note on `s_Data`, have to say what the parameter does and that the cache holds only the run.sql result. The old comment on `Data` says it is run.bytes exactly as Unity imports it. That stays true only for the no-extra case, so I reword it.

A test should pin down four things. First, a run with no extra SQL gives the same data as before. Second, a seeded run sees its changed value through the game's own database reads. Third, a plain run after a seeded one, on a new dataPath, sees the original value again. Fourth, an empty or whitespace `extraSql` behaves exactly like none.

@@ -8,10 +8,13 @@
 
 public static class Host
 {
+	// run.bytes made from run.sql alone; runs given extra SQL build their own and leave this as it is.
 	static byte[] s_Data;
 
-	/// <summary>Starts the game's scene afresh with its saved data under dataPath, as a new run of the player.</summary>
-	public static void BuildScene(string dataPath)
+	/// <summary>Starts the game's scene afresh with its saved data under dataPath, as a new run of the player.
+	/// extraSql, when given, runs after run.sql on the game's data for this run only, so a run can start
+	/// from other values; use a fresh dataPath with it so no earlier saved copy stands in its way.</summary>
+	public static void BuildScene(string dataPath, string extraSql = null)
 	{
 		// The previous run quits first: its database closes and its scene goes.
 		if (GameObject.Find("Main Camera")) DatabaseManager.Instance.Destroy();
@@ -28,7 +31,7 @@
 		cam.AddComponent<Camera>();
 		MainLogic main = cam.AddComponent<MainLogic>();
 		main.m_debug = Child(cam, "Debug").AddComponent<UILabel>();
-		main.m_data = new TextAsset(Data());
+		main.m_data = new TextAsset(Data(extraSql));
 		GameObject player = Child(cam, "player");
 		player.transform.position = Vector3.zero;
 		player.AddComponent<move>();
@@ -172,16 +175,21 @@
 		return child;
 	}
 
-	/// <summary>run.bytes as Unity imports it: the database that src/Data/run.sql makes.</summary>
-	static byte[] Data()
+	/// <summary>run.bytes as Unity imports it: the database that src/Data/run.sql makes, with extraSql,
+	/// if any, run after it. Only the run.sql result is kept for later runs.</summary>
+	static byte[] Data(string extraSql)
 	{
-		if (s_Data != null) return s_Data;
+		bool plain = string.IsNullOrWhiteSpace(extraSql);
+		if (plain && s_Data != null) return s_Data;
+		string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "run.sql"));
+		if (!plain) script += ";" + extraSql;
 		string file = Path.GetTempFileName();
 		using (SQLiteConnection db = new SQLiteConnection(file))
-			foreach (string sql in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "run.sql")).Split(';'))
+			foreach (string sql in script.Split(';'))
 				if (sql.Trim().Length > 0) db.Execute(sql);
-		s_Data = File.ReadAllBytes(file);
+		byte[] data = File.ReadAllBytes(file);
 		File.Delete(file);
-		return s_Data;
+		if (plain) s_Data = data;
+		return data;
 	}
 }
